The measurement tests check calibration at a single point only: pedal power for one 30 kg load and air pressure for one 3 bar reading. They never confirm that the calibration goes on holding afterwards, when a new raw reading arrives and the offset must stay at the first reading while the stored multiplier scales the new value. Loads and pressures other than these two are never tried either. Please extend the tests to cover later readings after calibration and a range of calibration points for both meters, so that a fault in offset or multiplier handling cannot slip through.

The two calibration tests follow the steps the main window takes. For pedal power, the first raw reading of 1000 becomes the offset. A command then pushes the raw value to 1300, and a multiplier is worked out so that the 300 units above the offset equal 30 kg times standard gravity. The test then asserts that `PedalPower` comes out as 30 * g within 0.01. Air pressure works the same way. Raw 1200 with the offset at 1000 gives 2 at the start multiplier. A multiplier for 3 bar is then computed and passed to `SetAirPressureMultiplier` with meter address 130, and the test waits until `AirPressure == 3`.

Both tests stop at the point where the result is exactly what the calibration was built to produce. That final assertion would still pass in several broken cases. The driver could re-take the offset on every reading. It could keep a fixed calibrated output instead of a multiplier. It could drop the multiplier on the next sample. The only real check is the next reading after calibration, because there the offset, the multiplier and a new raw value all meet. Each test also uses a single calibration point. A fault that only shows for a fractional load, a large raw span or a multiplier above or below 1 would go unnoticed.

I want to extend the existing facts rather than create new ones, because the state I need is already set up there: offset 1000, a freshly applied multiplier, and the device still running. In the pedal test, right after the 30 * g assertion, I send "raw 5 1600". The test waits for `PedalPowerRaw == 1600`, checks that `PedalPowerOffset` is still 1000, and expects 60 * g. Today the test ends at 294.1995 (30 * g). With the new step, 600 units times the multiplier of about 0.98066 should give about 588.399. The float multiplier is off by roughly one part in ten million, which is far inside the 0.01 tolerance.

In the air pressure test the multiplier comes out as 3 / (200 / 100.0) = 1.5, which is exact in a float. A later "raw 130 1400" should therefore give (400 / 100) * 1.5 = 6 exactly. That means I can keep the file's exact-equality wait style, and I add a check that `AirPressureOffset` is still 1000. The test name already says calibration happens per meter. Reading again from the same meter 130 confirms that the multiplier stays with that meter.

For the range of points I add two theories next to the facts. The pedal theory takes a load and a raw value: 10 kg at 1200, 75.5 kg at 1900 and 120 kg at 1100. These give multipliers around 0.49, 0.82 and 11.8, so both small and large factors are covered, and one load is fractional. Before calibration the theory asserts that the power equals raw minus 1000. That matches what the fact shows for the start multiplier, where raw 1300 gives 300. The theory then calibrates the same way the fact does and asserts load * g within 0.01. The worst case is 120 * g ≈ 1176.8. Even there, float rounding of the multiplier costs only around 1e-4.

The air pressure theory uses (1200, 3), (1400, 2) and (1500, 10). These give multipliers of 1.5, 0.5 and 2, all exact. Because the expected values come in as a theory parameter of type double, I compare with a tolerance inside the wait, using `Math.Abs(AirPressure - bar) < 0.01`. An exact compare could be broken by whatever rounding the driver applies. That needs `using System;`, which is the only new import. I write the inline data as 3.0, 2.0 and 10.0 so that no argument conversion is needed for the double parameter.

I considered making the period print "5 measure every N ms" a theory over several periods. I don't know the exact type of `MeasureFrequencySetting`, though, and assigning an int parameter could fail to compile if it is narrower. I also considered asserting that air pressure switches off when meter 130 goes offline, mirroring the pedal check. The present tests say nothing about that, so it would invent behaviour instead of pinning down what exists. I leave both alone.

Edge cases: each theory first waits for the raw value to reach 1000 before sending its own reading. That guarantees the offset is the first reading and not the commanded one, which is the same order the facts rely on. The new commands build their strings by concatenation, "raw 5 " + raw, which the master accepts in the same form as the literals. No existing assertion is loosened or removed. The 30 * g check and the `AirPressure == 3` wait stay as they are, and the new steps come after them.

What these tests pin down is that calibration really is offset plus multiplier and not a one-shot fix-up. The offset survives later readings. The multiplier applies linearly to new raw spans. The path the main window follows gives the requested load or pressure for any reasonable calibration point, not just 30 kg and 3 bar.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace RadiosTeszt.Tests
@@ -34,11 +35,39 @@
                 line.Driver.SetPedalPowerMultiplier(multiplier);
                 Assert.True(Line.Wait(() => line.Driver.PedalPowerMultiplier == multiplier));
                 Assert.Equal(30 * g, line.Driver.PedalPower, 0.01);
+                // The offset stays at the first reading, so a later raw 1600 is 600 above it and
+                // the multiplier turns that into twice the calibration load.
+                line.Master.Command("raw 5 1600");
+                Assert.True(Line.Wait(() => line.Driver.PedalPowerRaw == 1600));
+                Assert.Equal(1000, line.Driver.PedalPowerOffset);
+                Assert.Equal(60 * g, line.Driver.PedalPower, 0.01);
 
                 line.Driver.DisablePedalPower();
                 Assert.True(line.Prints("5 measure stop"));
                 // The frequency falls to 0 only some time after the stop.
                 Assert.True(Line.Wait(() => line.Driver.MeasureFrequency == 0, 3000));
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0, 1200)]
+        [InlineData(75.5, 1900)]
+        [InlineData(120.0, 1100)]
+        public void PedalPowerIsCalibratedForAnyLoad(double load, int raw)
+        {
+            using (Line line = new Line(5, 70))
+            {
+                line.Driver.EnablePedalPower();
+                Assert.True(Line.Wait(() => line.Driver.PedalPowerRaw == 1000));
+                line.Master.Command("raw 5 " + raw);
+                Assert.True(Line.Wait(() => line.Driver.PedalPowerRaw == raw));
+                Assert.Equal(raw - 1000, line.Driver.PedalPower, 0.01);
+
+                // MainWindow.NewDev_PedalSetMulti for the given load
+                float multiplier = (float)(load * g / (line.Driver.PedalPowerRaw - line.Driver.PedalPowerOffset));
+                line.Driver.SetPedalPowerMultiplier(multiplier);
+                Assert.True(Line.Wait(() => line.Driver.PedalPowerMultiplier == multiplier));
+                Assert.Equal(load * g, line.Driver.PedalPower, 0.01);
             }
         }
 
@@ -62,6 +91,11 @@
                 float multiplier = (float)(3 / ((line.Driver.AirPressureRaw - line.Driver.AirPressureOffset) / 100.0));
                 line.Driver.SetAirPressureMultiplier(multiplier, 130);
                 Assert.True(Line.Wait(() => line.Driver.AirPressure == 3));
+                // A later reading keeps the offset of 1000 and the new multiplier of 1.5:
+                // (1400 - 1000) / 100 * 1.5 = 6.
+                line.Master.Command("raw 130 1400");
+                Assert.True(Line.Wait(() => line.Driver.AirPressure == 6));
+                Assert.Equal(1000, line.Driver.AirPressureOffset);
             }
         }
 
@@ -80,5 +114,25 @@
                 Assert.True(Line.Wait(() => !line.Driver.IsPedalPowerEnabled));
             }
         }
+
+        [Theory]
+        [InlineData(1200, 3.0)]
+        [InlineData(1400, 2.0)]
+        [InlineData(1500, 10.0)]
+        public void AirPressureIsCalibratedForAnyPressure(int raw, double bar)
+        {
+            using (Line line = new Line(5, 130))
+            {
+                line.Driver.EnableAirPressure();
+                Assert.True(Line.Wait(() => line.Driver.AirPressureRaw == 1000));
+                line.Master.Command("raw 130 " + raw);
+                Assert.True(Line.Wait(() => line.Driver.AirPressureRaw == raw));
+
+                // MainWindow.NewDev_PressureSetMulti for the given pressure
+                float multiplier = (float)(bar / ((line.Driver.AirPressureRaw - line.Driver.AirPressureOffset) / 100.0));
+                line.Driver.SetAirPressureMultiplier(multiplier, 130);
+                Assert.True(Line.Wait(() => Math.Abs(line.Driver.AirPressure - bar) < 0.01));
+            }
+        }
     }
 }
